The daily quest badge keeps nagging after there is nothing left to claim. Once every quest of the day is rewarded, the badge image is hidden, but the repeating "Action" attention animation still fires on its timer. The button keeps wobbling for no reason. The reverse case fails too: if the quest state changes while the button is hidden, nothing refreshes the badge when it comes back. The attention loop should run only while quests remain unrewarded. It should stop when the count drops to zero and resume when it rises again. Re-showing the button should bring the badge up to date.

Today the repeat animation and the badge are two independent things. OnEnable builds `waitRepeat` and starts `RepeatCoroutine` unconditionally. That coroutine loops forever and calls `animator.SetTrigger("Action")` after each wait. `UpdateNotify` counts the quests whose `rewarded` flag is false. At zero it disables `notifyImage` and returns. Otherwise it shows the image and picks `notifyImages[notRewardedCount - 1]`. Nothing in `UpdateNotify` touches the loop, and nothing in the loop reads the count, so the animation cannot know the badge has gone.

Take a day with three quests. Suppose the player has just claimed the third reward and `DailyQuestUIManager` calls `UpdateNotify`. The count is 0 and the image is disabled, but the coroutine started in OnEnable is still running. Every `repeatNotify` seconds the button plays "Action" for a badge nobody can see. Under the new lines the same call records 0 and stops the loop. It also clears any pending "Action" trigger, so the button stays still.

The count should drive the loop, and `UpdateNotify` is the place where the count is known. Every caller already funnels through it: Start calls it, and the UI manager calls it whenever quest state changes. So I make the count a field, `notRewardedCount`. At the end of `UpdateNotify` I hand off to a small routine that starts the loop when the count is positive and stops it otherwise. The badge logic also stops returning early. It becomes an if/else, so the loop decision is reached in both branches. The sprite selection stays exactly as it is, including the `notRewardedCount - 1` index, and so does the doc comment about array size. I only add a sentence saying that the method now also governs the loop.

One alternative is to leave the loop running and have `RepeatCoroutine` skip the trigger while the count is zero. That is smaller, but it keeps a coroutine ticking for nothing. It also leaves the timing odd: when a new quest appears, the first "Action" fires at whatever point the old timer happens to be in. Starting and stopping the loop explicitly gives a clean full `repeatNotify` delay after the badge reappears. For that I keep the `Coroutine` handle in `repeatRoutine`. Keeping the handle also lets repeated `UpdateNotify` calls avoid starting duplicate loops, because the loop starts only when the handle is null.

Ordering needs care. `UpdateNotify` may now start a coroutine, and stopping one resets a trigger on the animator. So both the animator and the repeat wait must exist before its first call. Today the animator is fetched in Start after `UpdateNotify` has already run, and the wait is built in OnEnable. I move both into a new Awake, because Awake runs before any OnEnable, Start or external call. `repeatNotify` is a serialized value, so building its `WaitForSeconds` once is enough. Rebuilding it on every enable bought nothing. The Start comment that says `UpdateNotify` runs before the wait object is built, because it only reads quest data, becomes false. I replace it with one that says it refreshes the badge and starts the loop only if something is left to claim.

The first activation keeps its current shape. Unity calls OnEnable before Start, and the old comments deliberately keep quest reading in Start. The quest singleton is probably set up by then, but not necessarily earlier. So OnEnable calls `UpdateNotify` only once a `started` flag is set, and Start sets that flag just before its own call. On the first activation only Start reads the quest data, as today. On every later enable, OnEnable re-reads it. That covers the hidden-button case: rewards claimed, or a new day rolled over, while the object was inactive.

Disabling also needs an explicit stop. The current doc comment claims that disabling the object stops its coroutines. That is true for deactivating the GameObject but not for setting the component's `enabled` to false. In that case, the old code would stack a second loop on the next OnEnable. An OnDisable that calls the stop routine makes both paths behave the same. `StopCoroutine` on a routine that Unity has already halted through deactivation is harmless. The handle is nulled either way, so the next enable can start a fresh loop. I rewrite that OnEnable comment so it no longer promises anything the method doesn't do.

Callers also need care. `DailyQuestUIManager` calls `UpdateNotify` on its own schedule, possibly while this object is inactive. `StartCoroutine` on an inactive object logs an error and does nothing. So the start branch checks `isActiveAndEnabled` and otherwise falls through to the stop path. The count is still stored and the badge image is still updated. When the object comes back, OnEnable re-reads the state and starts the loop then. The manager may also call `UpdateNotify` before this component's Start. That is now safe too, since Awake has already provided the animator and the wait. Start's later call simply finds the loop already running and does not start another.

The stop routine resets the "Action" trigger as well as stopping the coroutine. A trigger set just before the count hit zero could otherwise still fire once on the next animator update, which would look exactly like the bug I am removing. I pull the trigger name into a constant, so the loop and the reset cannot drift apart. "Wave" stays a literal, since it is used once and its behaviour is untouched. `WaveCoroutine` already bails out if any quest has been rewarded by the time its delay ends, so it needs no change.

For a caller, the public surface stays the same. `UpdateNotify` keeps its name, signature and badge output. The only observable differences are deliberate. "Action" no longer fires while nothing is unrewarded. The loop's first tick is timed from the moment the count becomes positive rather than from OnEnable. Re-enabling the button refreshes the badge. On first activation, Start runs in the same frame as OnEnable, so the first "Action" timing there is effectively unchanged.

A second example shows the re-enable path. Suppose the button is deactivated with two open quests, the player claims both elsewhere, and the manager's `UpdateNotify` runs while the button is inactive. The new code stores 0, hides the image and does not try to start anything. When the button is re-enabled, OnEnable calls `UpdateNotify`, which confirms 0 and keeps the loop off. The old code would have restarted the loop unconditionally on that enable.

A test should pin down several things. With all quests rewarded, no "Action" trigger fires over several `repeatNotify` periods. Going from zero to one unrewarded quest starts exactly one loop, even after repeated `UpdateNotify` calls. Toggling the component's `enabled` flag does not leave two loops running. Calling `UpdateNotify` while the object is inactive logs no error and leaves the loop off until reactivation. Re-enabling after state changed while hidden shows the right sprite. Finally, the sprite for two open quests is still element 1 of `notifyImages`.

@@ -19,23 +19,33 @@
     [SerializeField]
     private float waveNotify;
 
+    private const string ActionTrigger = "Action";
+
     private Animator animator;
+    private Coroutine repeatRoutine;
+    private int notRewardedCount;
+    private bool started;
 
     private WaitForSeconds waitRepeat;
     private WaitForSeconds waitWave;
 
     private GameManager gameManager;
 
+    private void Awake()
+    {
+        animator = GetComponent<Animator>();
+        waitRepeat = new WaitForSeconds(repeatNotify);
+    }
+
     private void Start()
     {
         gameManager = ServiceProvider.GameManager;
+        started = true;
 
-        // Runs before the wait object is built, because it only reads quest data.
+        // Refreshes the badge and starts the repeat loop only if something is left to claim.
         UpdateNotify();
 
         waitWave = new WaitForSeconds(waveNotify);
-
-        animator = GetComponent<Animator>();
 
         // The one-off Wave animation plays only while the gotoNextModsTutor flag is false.
         if (!gameManager.playerData.gotoNextModsTutor)
@@ -45,25 +55,35 @@
     }
 
     /// <summary>
-    /// Restarts the repeat loop on each enable, since disabling the object stops its coroutines.
-    /// Unity calls OnEnable before Start on the first activation, so the repeat wait is built here,
-    /// before the loop's first yield.
+    /// Quest state can change while the button is hidden, so each later enable re-reads it and
+    /// restarts the repeat loop only when quests remain unrewarded. The first activation is left
+    /// to Start, which reads the quest data after OnEnable.
     /// </summary>
     private void OnEnable()
     {
-        waitRepeat = new WaitForSeconds(repeatNotify);
-        StartCoroutine(RepeatCoroutine());
+        if (started)
+        {
+            UpdateNotify();
+        }
+    }
+
+    /// <summary>
+    /// Stops the repeat loop explicitly, since disabling only the component leaves coroutines running.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRepeat();
     }
 
     /// <summary>
     /// Counts quests not yet rewarded, including ones that are still in progress. The count indexes
     /// notifyImages, so the array needs at least as many sprites as quests per day: three open
-    /// quests use element 2.
+    /// quests use element 2. The repeat attention loop runs only while this count is above zero.
     /// </summary>
     public void UpdateNotify()
     {
         List<DailyQuest> currentQuests = Singleton<DailyQuestsControl>.Instance.CurrentDayQuests;
-        int notRewardedCount = 0;
+        notRewardedCount = 0;
 
         foreach (var quest in currentQuests)
         {
@@ -76,11 +96,44 @@
         if (notRewardedCount == 0)
         {
             notifyImage.enabled = false;
+        }
+        else
+        {
+            notifyImage.enabled = true;
+            notifyImage.sprite = notifyImages[notRewardedCount - 1];
+        }
+
+        RefreshRepeat();
+    }
+
+    /// <summary>
+    /// Starts the repeat loop when quests remain unrewarded and stops it otherwise. An inactive
+    /// object cannot start coroutines, so the loop waits for the next enable in that case.
+    /// </summary>
+    private void RefreshRepeat()
+    {
+        if (notRewardedCount > 0 && isActiveAndEnabled)
+        {
+            if (repeatRoutine == null)
+            {
+                repeatRoutine = StartCoroutine(RepeatCoroutine());
+            }
             return;
         }
 
-        notifyImage.enabled = true;
-        notifyImage.sprite = notifyImages[notRewardedCount - 1];
+        StopRepeat();
+    }
+
+    private void StopRepeat()
+    {
+        if (repeatRoutine != null)
+        {
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+
+        // A trigger set just before the count reached zero must not fire afterwards.
+        animator.ResetTrigger(ActionTrigger);
     }
 
     private IEnumerator RepeatCoroutine()
@@ -88,7 +141,7 @@
         while (true)
         {
             yield return waitRepeat;
-            animator.SetTrigger("Action");
+            animator.SetTrigger(ActionTrigger);
         }
     }
 
